Once the dragon controls are expanded, they stay expanded even after the castle loses its dragonport, or after switching to a castle without one. When a dragonport later exists again, the expanded view opens by itself and the main buttons disappear, without the player pressing show. Losing the dragonport should drop the controls back to the collapsed layout, so they reopen only when the player asks.

Today `mode` changes only through `show()` and `hide()`. `Update` folds the dragonport state into the layout, but it never touches `mode`. If the player expands the controls, `mode` becomes 1. If the dragonport then goes away, the `!hasDragonport` branch hides everything and shows `buttonsView`, but `mode` stays at 1. Once `hasDragonport` is true again, `lastDragonport` differs from it and the block runs again. Because `mode` is still 1, it takes the expanded branch: `view` and `hideButton` turn on and `buttonsView` turns off. The player never asked for that, and the main buttons vanish. A `show()` call that arrives while there is no dragonport arms the same trap.

Take a castle with a dragonport and no dragon, after `show()`. The present lines give the expanded view with `removeButton` off. When the dragonport disappears, everything is hidden except `buttonsView`, and `mode` is still 1. When it comes back, the view is expanded again and `buttonsView` is off. With the new lines, the frame that sees no dragonport sets `mode` to 0. When the dragonport returns, only `showButton` and `buttonsView` are on, and `view` stays off until `show()` is pressed again.

The cause is that the expanded state outlives the thing it expands. The fix belongs in `Update`, because that is where the dragonport state is read every frame. Once `hasDragonport` is computed and found false, `mode` goes back to 0 before the cached comparison. I considered refusing `show()` when there is no dragonport. That covers only the stale click, not a dragonport lost while the view is open, and it would need the castle lookup repeated in a second place. Resetting in `Update` covers both. Once `mode` is forced to 0 whenever there is no dragonport, the separate `!hasDragonport` branch matches the collapsed branch except for `showButton`. So both collapse into one `mode == 0` branch that sets `showButton` from `hasDragonport`. This keeps the rule "no dragonport, no toggle buttons" in one visible place. The expanded branch, including `removeButton.SetActive(hasDragon)`, stays as it is.

Edge cases. Inside the `isView` branch the method returns before the reset. A dragonport lost while a social view is up therefore collapses the controls on the first frame after the view closes, which is still before they could show. `OnEnable` still forces a full reapply, since `lastMode` of -1 never equals 0 or 1. A missing castle counts as no dragonport, so it also collapses the mode. `hide()` keeps working unchanged. The file's header comment says only that the buttons stay hidden without a dragonport, so it needs a sentence about the fallback to collapsed.

A test should expand the controls with a dragonport present. It should then remove the dragonport, run `Update`, restore the dragonport, run `Update` again, and check that `view` and `hideButton` are inactive while `showButton` and `buttonsView` are active. The existing flow of `show()`, the `removeButton` checks, `remove()` and `hide()` should pass unchanged, as long as the castle holds its dragonport throughout, which is probably how it is set up.

@@ -2,7 +2,8 @@
  * Switches the current castle's dragon controls between a collapsed layout and an expanded layout.
  * show and hide only set mode. Update compares mode and the castle's dragonport and dragon state
  * with cached values, and calls SetActive only when one of them has changed. Without a dragonport,
- * both toggle buttons and the view stay hidden.
+ * both toggle buttons and the view stay hidden, and the layout falls back to collapsed so that a
+ * dragonport that appears later starts with the show button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +49,16 @@
         // A missing castle counts as having neither a dragonport nor a dragon.
         bool hasDragon = Globals.castles.get() != null && Globals.castles.get().getDragon() != null;
 
+        // The expanded layout belongs to the dragonport it was opened for. Without a dragonport the
+        // mode collapses, so neither a later dragonport nor a stale show() opens the view by itself.
+        if (!hasDragonport) {
+            mode = 0;
+        }
+
         if (lastMode != mode || lastDragonport != hasDragonport || lastDragon != hasDragon) {
-            if (!hasDragonport) {
-                showButton.SetActive(false);
-                hideButton.SetActive(false);
-                view.SetActive(false);
-                buttonsView.SetActive(true);
-            } else if (mode == 0) {
-                showButton.SetActive(true);
+            if (mode == 0) {
+                // Collapsed: the show button only appears when there is a dragonport to expand.
+                showButton.SetActive(hasDragonport);
                 hideButton.SetActive(false);
                 view.SetActive(false);
                 buttonsView.SetActive(true);
